The court-certificate CSV export takes each member's birthplace code straight from the tax code and gets it wrong in some cases. When digits of a tax code have been replaced by letters to tell apart two people with the same code, the export writes a birthplace code that does not exist, and foreign states are looked up with it. Placeholder or truncated tax codes yield meaningless fragments, and a one- or two-character tax code raises an error. Export the real code where it can be read, otherwise leave it empty and report the member among the anomalies. Ordinary tax codes must export as today.

The certificate export gets the birthplace in SQL: the select list cuts four characters out of CodiceFiscale starting at position 12 and calls the result CodiceCatastaleComuneItaliano. Everything after that trusts those characters. If they start with Z the row is treated as a foreign birth, otherwise they go unchanged into the Italian code column. That works for a plain tax code, where positions 12 to 15 are one letter and three digits.

The trouble is that the three digits are not always digits. When two people would end up with the same tax code, the public rules replace digits with letters, starting from the right, using L, M, N, P, Q, R, S, T, U and V for 0 to 9. The rightmost digit of a tax code is the last one of the birthplace code, so this field is the first to be affected. Such a tax code is perfectly valid, yet the raw cut from it is not a birthplace code.

Take the made-up tax code AAABBB80A01H50MX. Today the select yields H50M, it does not start with Z, and H50M lands in the Italian code column. What is wanted is H501, because M stands for 1. With AAABBB80A01Z11NX the row does take the foreign branch, but both the lookup and CodiceBelfioreStato receive Z11N instead of Z112. The lookup probably finds no row for Z11N, in which case it returns the birth town rather than the name of the state.

The second weakness is in the check for a missing tax code. It calls Substring(0, 3) on any non-empty value, so a tax code of one or two characters, say AB, throws an ArgumentOutOfRangeException. Nothing around that line handles it, so a single bad record probably ends the whole export with a generic message instead of becoming one line in the anomaly list. StartsWith with "XXX" and OrdinalIgnoreCase asks the same question safely, and still catches lower-case placeholders as the present ToUpper does.

The same raw cut also lets rubbish through quietly. A placeholder of sixteen X characters is reported as a missing tax code, but its row still carries XXXX as birthplace code. A tax code truncated to fourteen characters, such as AAABBB80A01H50, gives H50 and is not reported at all. In both cases an empty column is more honest than a fragment, and the second case deserves an anomaly of its own.

I therefore want one small method, RicavaCodiceCatastale, that takes the trimmed tax code and returns the birthplace code or an empty string. It requires exactly sixteen characters and a letter in position 12, then walks the next three characters. A digit is kept, one of the ten substitute letters becomes its digit, and anything else makes the code unreadable. The position of each letter in the string LMNPQRSTUV is the digit it stands for, so no separate table is needed.

I considered doing this in the select list with nested REPLACE calls. It would mean ten replacements on part of a string, plus conditions for length and placeholders, all inside one long literal, and the loop would still need to know whether the value was usable in order to report it. Another option is to retry inside TrovaStatoEstero when the lookup finds nothing, but that helps only foreign births and leaves CodiceBelfioreStato and the Italian column wrong. Reading the code once per row, before the branch, serves both outcomes.

The select list then no longer needs SUBSTRING. I keep the column, selected as an empty string like DescrizioneComuneStraniero and CodiceBelfioreStato, because the output rows are still filled by that name and its place in the column order should not move. The comment above the select has to change too, since it explains the cut. The foreign branch tests and writes the new value, and the Italian branch writes it instead of copying the source column.

On reporting, a blank or XXX tax code keeps its existing text, "Codice fiscale mancante". Any other tax code whose birthplace cannot be read gets "Luogo di nascita non ricavabile dal codice fiscale", ending with a comma and a space like the other messages so that they still join up. That wording also suits the eleven-digit provisional codes, which are not necessarily mistakes but contain no birthplace. I do not verify the final check character: it is a different kind of validation and nothing here depends on it.

Ordinary tax codes must not shift. AAABBB80A01H501X gives H501 both before and after, and AAABBB80A01Z112X still goes down the foreign branch with Z112. I keep the first letter exactly as stored, so a lower-case h501 stays h501; only the comparison against the substitute letters is made in upper case. One small difference is that a tax code stored with leading blanks is now read from the right position, because the value is trimmed first, whereas SUBSTRING counts the blanks. The CodiceFiscale value itself is not altered by any of this.

The entry point keeps its shape. EsportaInCSV is called with no arguments from the form's printing code, and that call stays valid. What a user notices is limited to the corrected or emptied birthplace columns, the state names that follow from them, a new kind of anomaly line, and the export getting past very short tax codes.

A test should pin the reading of the code on its own: H501 from a plain tax code, H501 from one ending H50M before the check character, and Z112 both from Z11N and from the fully substituted ZMMN. It should also expect an empty result for fourteen characters and for a field such as H5A1, since A is not a substitute letter. At export level, one record with tax code AB among good ones should leave the good rows intact and produce exactly one anomaly for that member, and a sixteen-X placeholder should leave the birthplace column empty while still being reported as missing.

@@ -7,7 +7,8 @@
  * same codes mean different exports in the two methods. The Access path can add sanctions,
  * suspension history and operator tables, and can then send the file to the web site through an
  * external client or an FTP upload. The court-certificate CSV path builds its rows in memory,
- * looks up foreign birth states through TrovaStatoEstero, and writes files of at most 3000 rows
+ * reads each birthplace code from the tax code through RicavaCodiceCatastale, looks up foreign
+ * birth states through TrovaStatoEstero, and writes files of at most 3000 rows
  * each.
  */
 using System;
@@ -302,11 +303,11 @@
                     // taken from the tax code.
                     case "3":   //Certificazioni Giudiziali  
 
-                        // SUBSTRING(CodiceFiscale, 12, 4) takes characters 12 to 15 of the Italian
-                        // tax code, the cadastral code of the birthplace. Columns with no data
-                        // source are selected as empty strings so the DataTable has every output
-                        // column.
-                        String strSelect = "Matricola, Cognome, Nome, SUBSTRING(CodiceFiscale, 12, 4) As CodiceCatastaleComuneItaliano, '' As DescrizioneComuneStraniero, DataNascita, ComuneNascita, '' As CodiceBelfioreStato, '' As Paternita, Sesso, CodiceFiscale, '' As CUI";
+                        // The cadastral code of the birthplace is read from the tax code row by
+                        // row, through RicavaCodiceCatastale, because a plain cut of the text is
+                        // wrong for some tax codes. Its column, like those with no data source, is
+                        // selected as an empty string so the DataTable has every output column.
+                        String strSelect = "Matricola, Cognome, Nome, '' As CodiceCatastaleComuneItaliano, '' As DescrizioneComuneStraniero, DataNascita, ComuneNascita, '' As CodiceBelfioreStato, '' As Paternita, Sesso, CodiceFiscale, '' As CUI";
                         String strWhere = (string)p.EstraiDati(true);
 
 
@@ -350,8 +351,19 @@
                             if (r["Cognome"].ToString().Trim() == "" || r["Nome"].ToString().Trim() == "") strErr1 = "Cognome e/o Nome mancanti, ";
                             if (r["DataNascita"].ToString().Trim() == "") strErr1 = strErr1 + "Data di nascita mancante, ";
                             if (r["Sesso"].ToString().Trim() == "") strErr1 = strErr1 + "Sesso mancante, ";
-                            // A tax code starting with XXX counts as missing.
-                            if (r["CodiceFiscale"].ToString().Trim() == "" || r["CodiceFiscale"].ToString().Trim().Substring(0, 3).ToUpper() == "XXX") strErr1 = strErr1 + "Codice fiscale mancante, ";
+                            // A tax code starting with XXX counts as missing. Any other one must
+                            // give a readable birthplace code, or the member is reported.
+                            string codiceFiscale = r["CodiceFiscale"].ToString().Trim();
+                            string codiceCatastale = "";
+                            if (codiceFiscale == "" || codiceFiscale.StartsWith("XXX", StringComparison.OrdinalIgnoreCase))
+                            {
+                                strErr1 = strErr1 + "Codice fiscale mancante, ";
+                            }
+                            else
+                            {
+                                codiceCatastale = RicavaCodiceCatastale(codiceFiscale);
+                                if (codiceCatastale == "") strErr1 = strErr1 + "Luogo di nascita non ricavabile dal codice fiscale, ";
+                            }
                             if (strErr1 != "")
                             {
                                 // Error line layout: matricola right-aligned in 6 characters, then
@@ -377,18 +389,20 @@
                                 // foreign state. It moves to CodiceBelfioreStato, the Italian code
                                 // column is blanked, and the state name comes from
                                 // TrovaStatoEstero.
-                                if (r["CodiceCatastaleComuneItaliano"].ToString().StartsWith("Z", StringComparison.OrdinalIgnoreCase))
+                                if (codiceCatastale.StartsWith("Z", StringComparison.OrdinalIgnoreCase))
                             {
                                 row["CodiceCatastaleComuneItaliano"] = "";
-                                row["DescrizioneComuneStraniero"] = TrovaStatoEstero(r["CodiceCatastaleComuneItaliano"].ToString().Trim(), r["ComuneNascita"].ToString().Trim());
-                                row["CodiceBelfioreStato"] = r["CodiceCatastaleComuneItaliano"];
+                                row["DescrizioneComuneStraniero"] = TrovaStatoEstero(codiceCatastale, r["ComuneNascita"].ToString().Trim());
+                                row["CodiceBelfioreStato"] = codiceCatastale;
                                 
                             }
                             else
                             {
-                                // Italian birthplaces copy the selected columns, which leaves the
-                                // description and state code empty.
-                                row["CodiceCatastaleComuneItaliano"] = r["CodiceCatastaleComuneItaliano"];
+                                // Italian birthplaces take the code read from the tax code, which
+                                // is empty when it could not be read. The other two columns are
+                                // copied as selected, which leaves the description and state code
+                                // empty.
+                                row["CodiceCatastaleComuneItaliano"] = codiceCatastale;
                                 row["DescrizioneComuneStraniero"] = r["DescrizioneComuneStraniero"];
                                 row["CodiceBelfioreStato"] = r["CodiceBelfioreStato"];
                                 
@@ -451,6 +465,44 @@
                 // result.
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the cadastral code of the birthplace, which is held in characters 12 to 15 of a
+        /// 16-character tax code as one letter and three digits. When two people would share the
+        /// same tax code, some digits are replaced by letters; here they are turned back into
+        /// digits, so H50M gives H501. Returns an empty string when the code cannot be read.
+        /// </summary>
+        private string RicavaCodiceCatastale(string codiceFiscale)
+        {
+            // The position of each letter is the digit it stands for: L is 0, M is 1, V is 9.
+            const string lettereOmocodia = "LMNPQRSTUV";
+
+            if (codiceFiscale.Length != 16 || !char.IsLetter(codiceFiscale[11]))
+            {
+                return "";
+            }
+
+            // The first letter is never replaced and is kept as it is stored.
+            string codice = codiceFiscale.Substring(11, 1);
+            foreach (char k in codiceFiscale.Substring(12, 3))
+            {
+                if (k >= '0' && k <= '9')
+                {
+                    codice = codice + k;
+                }
+                else
+                {
+                    int cifra = lettereOmocodia.IndexOf(char.ToUpperInvariant(k));
+                    if (cifra < 0)
+                    {
+                        return "";
+                    }
+                    codice = codice + cifra.ToString();
+                }
+            }
+
+            return codice;
         }
 
         /// <summary>
